Opening a large PDF reads every page that needs more than geometry on helper threads, and the caller can neither follow how far it has got nor stop it. There is also a leak: if reading the pages throws, the opened document and its native buffer are never freed, and the other helpers keep reading pages after one has failed. Open should accept an optional cancellation token and progress callback. A failed or cancelled open should free everything it took, stop the remaining helpers promptly, and report the first failure. Existing callers must behave as they do today.

Open does its work in three stages. It opens the bytes with PDFium. It walks every page to decide between the quick geometry path and a full read. Then it hands the full reads to ReadPages, which starts between one and eight helper threads. Each helper opens its own document over the shared NativeBuffer and fills slots in the read array. Only after that does Open merge the results, register the Doc in docs and publish it to the render pool. For a long, annotation-heavy file the ReadPages stage is most of the time, and the only thing the caller can do is wait.

The leak follows from where cleanup happens. The comment at the top of Open says the buffer is released there if opening fails, and that is true only for the case where ptr comes back 0. After that point nothing releases anything. If ReadPages throws its InvalidOperationException, ptr stays open and bytes stays allocated, and no Doc holds them, so Close can never reach them. Any cancellation support would make this path routine, so fixing the leak is part of the same work.

The helpers also split their work statically. Helper k takes entries k, k plus threads, and so on, and failed is a plain local that each helper overwrites. Take ten pages that need a full read on a machine with eight cores. That gives two helpers. If helper 0 throws on entry 2, helper 1 still reads entries 1, 3, 5, 7 and 9, all of which are then thrown away. The exception that ends up in failed is whichever one was written last.

I add two optional parameters at the end of Open's list: a CancellationToken defaulting to default, and an IProgress of (Done, Total) defaulting to null. Existing calls of the form Open(WriteDoc(native), true, true) still compile and behave as before. A default token is never cancelled and a null progress is never called. I pass the same two values to ReadPages, which is private and called only from Open.

For cleanup, I wrap the quick-path loop, the ReadPages call and a final token check in a try. The catch closes ptr through bytes.CloseDocument, releases bytes, and rethrows, so the caller sees exactly the exception it would have seen. This is safe because ReadPages joins every helper before it throws or returns. Each helper's finally has already closed its own document, so nothing is still reading the buffer when it is released. I leave the merge and the metadata reads outside the try. The merge is managed work over results already in hand, and the metadata reads swallow their own exceptions. Once docs[docId] holds the Doc, Close owns cleanup and cancellation no longer applies, so Open always finishes after that point.

Inside the helpers, each pass of the loop first checks token.IsCancellationRequested and Volatile.Read of failed, and breaks out if either is set. A failure now stops the other helpers at their next page boundary instead of after their whole share. Cancelling stops them the same way. A page already loaded is still finished and closed by its own finally, so no PDFium page handle is left open. The catch records the exception with Interlocked.CompareExchange against null, so the first failure wins and the field is written safely from several threads.

I considered throwing OperationCanceledException inside each helper. The helpers already turn any exception into failed, though, which would report a cancel as "The file's pages could not be read". Breaking out quietly and letting ReadPages decide after the join keeps the two cases apart. After the join, a real failure is still thrown first as the same InvalidOperationException with the same message, and then token.ThrowIfCancellationRequested runs. A cancelled read can leave slots in read empty, so ReadPages must never return normally once cancellation is requested.

ReadPages returns early when no page needs the full read, so it does not check the token in that case. Open therefore checks the token again right after the call, still inside the try. The quick-path loop also checks once per page. That loop is cheap, but on a file with thousands of pages it is the only work done before ReadPages, and a check per page costs nothing.

For progress, Open reports once after the quick loop with total minus toRead.Count as Done. Each helper then reports after finishing a page, using Interlocked.Increment on a shared counter. The counter starts at read.Length minus which.Count, which matches what Open has already reported, because Open fills every slot not listed in toRead itself. Reports come from helper threads and can arrive out of order, since two helpers can increment and report in either order. I say so in the comment on Open so a caller keeps the largest value it has seen or marshals to its own thread. The Progress type in the base library posts to the captured context, which covers the usual case.

To report after every page, the early continue in the no-annotation branch has to go, because it would skip the report. I turn that branch into an if/else with the import work in the else block and put the report after the page's finally. A page whose import fails still counts, because it gets an empty ImportResult and its slot is filled. A page whose geometry read throws does not count, which is right, because that exception goes into failed and stops the read.

Here are the numbers for one input. Take a 40-page file with a stored header/footer, so hf is set and every page goes to the full read. On eight cores that gives clamp(min(7, 10), 1, 8) = 7 helpers. Today the caller sees nothing until Open returns. With the new parameters it gets (0, 40) after the quick loop, then forty reports rising to (40, 40), possibly interleaved.

Now take a 40-page file where 30 pages take the quick path and 10 need the full read. The first report is (30, 40), and two helpers carry it to (40, 40). If the token is cancelled while the helpers are working, each finishes its current page and exits. ReadPages throws OperationCanceledException, Open closes ptr and releases the buffer, and nothing is added to docs or published to the pool. If a token is already cancelled on entry, the first quick-loop check throws before any page is touched, and the same cleanup runs.

A caller may throw from its own progress callback. On a helper thread that lands in failed and surfaces as the usual InvalidOperationException. On the quick-path report it propagates through the catch. Either way cleanup happens, which is the behaviour that matters. I also update the header comment, the buffer comment at the top of Open and the comment after the join. They currently say the buffer is released only on a failed open and that failed keeps the last exception, and neither will be true.

Tests should pin several things. An already-cancelled token must throw OperationCanceledException and leave no document registered. A normal open's reports must end with Done equal to Total. An open with neither new argument must return the same OpenResult as before. A page whose read throws in a multi-helper run must surface as the same InvalidOperationException without leaking the buffer, which a counting NativeBuffer or a loop of repeated failed opens would show.

@@ -5,7 +5,9 @@
  * ReadPages, where helper threads each open their own document over the shared NativeBuffer and
  * fill one slot per page in a shared array. Open then merges the slots in page order, gives
  * duplicate markup ids fresh values, registers the Doc in docs and publishes it to the render
- * pool. Close undoes that registration and frees the native resources. The OCR helpers write
+ * pool. Until the Doc is registered, Open can be cancelled and reports pages read as it goes; a
+ * cancelled or failed open closes the document and releases the buffer before it throws. Close
+ * undoes that registration and frees the native resources. The OCR helpers write
  * hidden text objects whose marks carry the quad and text, and read those marks back.
  */
 using System.Buffers;
@@ -26,11 +28,13 @@
 
 public sealed partial class PdfEngine
 {
-	// opens one PDF, reads its pages, and reports everything needed up front
-	public OpenResult Open(byte[] input, bool editAnnots = true, bool native = true)
-	{
-		// The buffer is released here if opening fails; otherwise the Doc owns it and Close
-		// releases it.
+	// opens one PDF, reads its pages, and reports everything needed up front; progress receives
+	// (pages read, page count) and may be called from helper threads, not always in order
+	public OpenResult Open(byte[] input, bool editAnnots = true, bool native = true,
+		CancellationToken token = default, IProgress<(int Done, int Total)> progress = null)
+	{
+		// The buffer is released here if opening fails, or below if reading the pages fails or is
+		// cancelled; otherwise the Doc owns it and Close releases it.
 		var bytes = new NativeBuffer(input);
 		var ptr = bytes.OpenDocument(out var openError);
 		if (ptr == 0) { bytes.Release(); throw new InvalidOperationException($"PDFium could not open the file (error {openError})"); }
@@ -61,18 +65,33 @@
 		}
 		var read = new PageRead[total];
 		var toRead = new List<int>();
-		for (int i = 0; i < total; i++)
-		{
-			// The quick path is allowed only with no header/footer to strip and either annotation
-			// editing off or no importable annotations; PageGeometry.At can still return null,
-			// which sends the page to the full read.
-			var fast = hf == null && (!editAnnots || !HasImportable(ptr, i)) ? PageGeometry.At(ptr, i, 0, null) : null;
-			if (fast != null) read[i] = new PageRead(fast, null, null, null, null);
-			else toRead.Add(i);
-		}
-		// ReadPages writes read[] only at the indices listed in toRead, so together with the quick
-		// path every page slot is filled, or ReadPages throws.
-		ReadPages(bytes, toRead, read, hf != null, editAnnots, native);
+		try
+		{
+			for (int i = 0; i < total; i++)
+			{
+				token.ThrowIfCancellationRequested();
+				// The quick path is allowed only with no header/footer to strip and either annotation
+				// editing off or no importable annotations; PageGeometry.At can still return null,
+				// which sends the page to the full read.
+				var fast = hf == null && (!editAnnots || !HasImportable(ptr, i)) ? PageGeometry.At(ptr, i, 0, null) : null;
+				if (fast != null) read[i] = new PageRead(fast, null, null, null, null);
+				else toRead.Add(i);
+			}
+			progress?.Report((total - toRead.Count, total));
+			// ReadPages writes read[] only at the indices listed in toRead, so together with the
+			// quick path every page slot is filled, or ReadPages throws. Its helpers have all closed
+			// their documents by the time it returns or throws, so the catch can close ptr and
+			// release the buffer safely.
+			ReadPages(bytes, toRead, read, hf != null, editAnnots, native, token, progress);
+			// also covers a cancel when no page needed the full read
+			token.ThrowIfCancellationRequested();
+		}
+		catch
+		{
+			bytes.CloseDocument(ptr);
+			bytes.Release();
+			throw;
+		}
 		var textLayer = new Dictionary<int, List<OcrText>>();
 		for (int index = 0; index < total; index++)
 		{
@@ -147,12 +166,16 @@
 	}
 
 	// reads pages on helper threads, each with its own PDFium document over the same bytes
-	void ReadPages(NativeBuffer bytes, List<int> which, PageRead[] read, bool hf, bool editAnnots, bool native)
+	void ReadPages(NativeBuffer bytes, List<int> which, PageRead[] read, bool hf, bool editAnnots, bool native,
+		CancellationToken token, IProgress<(int Done, int Total)> progress)
 	{
 		if (which.Count == 0) return;
 		// one importer per helper, between one and eight helpers
 		var threads = Math.Clamp(Math.Min(Environment.ProcessorCount - 1, which.Count / 4), 1, 8);
+		// failed keeps the first exception; once it is set or the token is cancelled, every helper
+		// stops before its next page. done starts at the pages the caller filled itself.
 		Exception failed = null;
+		var done = read.Length - which.Count;
 		// Helper k takes entries k, k+threads, k+2·threads and so on, so each writes distinct read
 		// slots and the array needs no lock.
 		var crew = Enumerable.Range(0, threads).Select(k => new Thread(() =>
@@ -168,32 +191,40 @@
 			{
 				for (int n = k; n < which.Count; n += threads)
 				{
+					// stop early once another helper failed or the caller cancelled
+					if (token.IsCancellationRequested || Volatile.Read(ref failed) != null) break;
 					var index = which[n];
 					var page = FPDF_LoadPage(d, index);
 					try
 					{
 						if (hf) StripHeaderFooter(page);
 						var info = PageGeometry.Of(page, index, 0) with { UserUnit = PageGeometry.UserUnitOf(d, index) };
-						if (!editAnnots) { read[index] = new PageRead(info, null, null, null, null); continue; }
-						var imgs = new Dictionary<string, RawImage>();
-						ImportResult r;
-						// A failed import gives the page an empty result and drops any images
-						// collected for it, so one bad page does not stop the read.
-						try { r = importer.ImportAnnots(page, index, [], d, imgs); }
-						catch { r = new ImportResult([], null, [], []); imgs = new Dictionary<string, RawImage>(); }
-						read[index] = new PageRead(info, r, imgs, native ? NativePageOf(page, r.Slots) : null, OcrLinesOf(page));
+						if (!editAnnots) read[index] = new PageRead(info, null, null, null, null);
+						else
+						{
+							var imgs = new Dictionary<string, RawImage>();
+							ImportResult r;
+							// A failed import gives the page an empty result and drops any images
+							// collected for it, so one bad page does not stop the read.
+							try { r = importer.ImportAnnots(page, index, [], d, imgs); }
+							catch { r = new ImportResult([], null, [], []); imgs = new Dictionary<string, RawImage>(); }
+							read[index] = new PageRead(info, r, imgs, native ? NativePageOf(page, r.Slots) : null, OcrLinesOf(page));
+						}
 					}
 					finally { FPDF_ClosePage(page); }
+					progress?.Report((Interlocked.Increment(ref done), read.Length));
 				}
 			}
-			catch (Exception ex) { failed = ex; }
+			catch (Exception ex) { Interlocked.CompareExchange(ref failed, ex, null); }
 			finally { importer.CloseFonts(); if (d != 0) bytes.CloseDocument(d); EPDF_ShutdownThread(); }
 		}) { IsBackground = true, Name = $"PDFium open {k + 1}" }).ToList();
 		crew.ForEach(t => t.Start());
 		crew.ForEach(t => t.Join());
-		// All helpers are joined before throwing. If several fail, failed holds whichever
-		// exception was assigned last.
+		// All helpers are joined before throwing. If several fail, failed holds the first
+		// exception. A failure is reported ahead of a cancellation, and a cancelled read may leave
+		// slots unfilled, so it always throws.
 		if (failed != null) throw new InvalidOperationException("The file's pages could not be read", failed);
+		token.ThrowIfCancellationRequested();
 	}
 
 	// hands the render pool what it needs to draw this document's pages
